Several of the message helper tests check only one side of a behaviour, or only one input. A supplied parser default is checked only when parsing fails. Parsing is checked only with day-first dates and comma decimals, stream copying with one length from a plain memory stream, and conditional log entries with only half of the combinations. A helper could treat zero as empty, cut a copy short or ignore a condition and still pass. Please have these tests cover both sides of each behaviour, keeping every check that exists today.

These tests share a pattern: each helper is shown one or a few examples, and the examples often sit on only one side of the rule they are meant to pin. That leaves room for a helper to be wrong on the other side while every assertion holds. I want to close those gaps without touching the helpers, so the work is in choosing inputs that separate a right answer from a plausible wrong one.

The cast helper is the clearest case. The two directions are asserted separately: decimal and DateTime empties become MinValue on the way in, and 5 comes back as 5 on the way out. No check feeds the result of CastToMessage into CastFromMessage, although that path is the reason the sentinels exist. I add a theory that makes the full trip for int, float, decimal, DateTime and eFATFaturamentoNotaSituacao, and also asserts the type of the intermediate value. Without the type check, an empty string passed straight through would look like a successful trip.

Zero deserves its own row. A cast that confused 0 with "no value" would still return 5 for 5, so the present check accepts it. With the new rows, "0" has to become the int 0 and come back as 0, and CastFromMessage(0, ...) must give 0 as well. If zero were taken as empty, the result would be an empty string and both checks would fail.

The translation of enums has a similar hole. The outgoing test asserts the text for eFATFaturamentoNotaSituacao.Cancelada, "Fatura cancelada", but not the text for eSituacaoNota.Cancelada, which has the same member name in another enum. A lookup that went by name alone could return the wrong one. Asserting "Nota cancelada" beside "Fatura cancelada" requires the two to stay distinct, which a single assertion cannot do.

For Parser, the default overloads are exercised only when the input fails: IntParse(null, -1) gives -1 and DecimalParse("x", 0m) gives 0. A version that always returned the default would satisfy both. Adding IntParse("12", -1) and DecimalParse("1,5", 0m), which must give 12 and 1.5, covers the other side. I keep these within the existing block, because they complete statements already made there.

Culture is the other Parser gap. "05/03/2024" is expected to be 5 March and "1,5" to be 1.5, which a parser with fixed Brazilian conventions would also produce. Under en-US the same date text must read as 3 May and "1.5" as 1.5, while "25/12/2024" has no valid month and must give DateTime.MinValue. I use CulturaTemporaria again rather than setting the thread culture by hand; it probably restores the previous culture when disposed, which is what the using block relies on.

GetEnumDescription is probably meant to ignore case for all members, but its rows prove that for only one name, parcialmenteprocedente. I considered listing more members by hand, but that would copy the descriptions into the test and need upkeep with every new member. Looping over Enum.GetNames and requiring the lower-case and upper-case names to give the same text as the declared name covers the whole enum without knowing any description. The existing rows still fix concrete texts, so a helper returning nothing for everything would not pass.

The CPF/CNPJ mask already has a row where a missing leading zero is restored. What is absent is a number whose leading zero is already there. "01234567000190" must give "01.234.567/0001-90", the same as its thirteen-digit form, and "01234567890" must give "012.345.678-90". Going through a numeric type without padding would lose the zero in the second case.

The Cnpj test works on one number, so I turn it into a theory with a second, 11444777000161. Its DF form is "11.444.777/0001-61" and its PR form is "114.447.770", because the first nine digits are 114447770. I also require DF to agree with FormataCPFouCNPJ for the same fourteen digits, since two separate places write that mask and they should not drift apart. I leave leading zeros out here; how the PR form treats them would have to be checked first.

For colours, the present inputs use only the channel values 00 and FF. A reader that took only the first digit of each pair and repeated it would get FF0000, 0000FF and 00FF00 right. "#123456" must give 18, 52 and 86, which that reader would turn into 17, 51 and 85. Lower-case "#abcdef" covers the other digit style, and "#000000" guards against black being taken as absent. Each value goes through the direct call, the fallback position and the case where a fallback is given but not needed.

The image test encodes only an 8 by 6 bitmap. A theory with its transpose, a single pixel and 33 by 17 checks that width and height are not swapped and that sizes off the eight-pixel JPEG block are not rounded. I stop at dimensions and format and do not compare pixels: JPEG is lossy, and reading pixels would also depend on how long the image's source stream stays open, which this test has no business fixing.

CopyStream is tested with 70000 bytes from a MemoryStream. That source fills whatever buffer it is offered until the end, so a loop that stopped at the first partly filled buffer would still copy all of it. I keep 70000 and add 0, 1, 4096 and 65536, to cover an empty source and lengths that are likely buffer sizes or multiples of them.

The more telling case is a source that hands out at most seven bytes per read, as a network stream may do. With 1000 bytes, a correct loop makes 142 full reads and one of six, then sees zero and stops. The faulty loop above would deliver only the first seven bytes. CopyStream probably loops until a read returns zero, in which case this holds at once. A small private MemoryStream subclass is enough to produce the short reads, and sharing the byte pattern through one method keeps both tests comparing the same kind of data.

Finally, the log dictionary test checks a conditional add with an index when the condition is true, and a key without an index that must be absent. The opposite halves are missing: an indexed entry with a false condition and a plain one with a true condition. I cover all four combinations in a fresh dictionary, so the keys cannot mix with those of the existing test. "Livre" must hold 1 and "[2] Livre" must hold "sim", while neither "Preso" nor "[2] Preso" may exist. Should any of these checks fail, the helper's behaviour should be looked at before the expectation is changed.

@@ -47,6 +47,29 @@
 			Assert.Equal(DateTime.MinValue, CastHelper.CastToMessage(null, typeof(DateTime)));
 		}
 
+		/// <summary>
+		/// Empty input comes back as an empty string after passing through the message, and filled
+		/// input comes back as its value or, for an enum without translation, as its member name.
+		/// </summary>
+		[Theory]
+		[InlineData(null, typeof(int), "")]
+		[InlineData("", typeof(int), "")]
+		[InlineData(null, typeof(float), "")]
+		[InlineData("", typeof(decimal), "")]
+		[InlineData(null, typeof(DateTime), "")]
+		[InlineData(null, typeof(eFATFaturamentoNotaSituacao), "")]
+		[InlineData("0", typeof(int), 0)]
+		[InlineData("42", typeof(int), 42)]
+		[InlineData("quitada", typeof(eFATFaturamentoNotaSituacao), "Quitada")]
+		public void ValueSurvivesTheTripThroughTheMessage(object valor, Type tipo, object esperado)
+		{
+			object mensagem = CastHelper.CastToMessage(valor, tipo);
+
+			// The value in between must already have the message type, not be the raw input.
+			Assert.IsType(tipo, mensagem);
+			Assert.Equal(esperado, CastHelper.CastFromMessage(mensagem, new Dictionary<object, string>()));
+		}
+
 		[Fact]
 		public void CastFromMessageTurnsMinValueAndNoneIntoEmptyAndTranslatesEnums()
 		{
@@ -64,6 +87,10 @@
 			// 5 comes back as the same int, and Quitada, which has no translation, comes back as
 			// its member name.
 			Assert.Equal(5, CastHelper.CastFromMessage(5, traducoes));
+			// Zero is a real value and must not be mistaken for an empty one.
+			Assert.Equal(0, CastHelper.CastFromMessage(0, traducoes));
+			// The two Cancelada members must each find the text of their own enum.
+			Assert.Equal("Nota cancelada", CastHelper.CastFromMessage(eSituacaoNota.Cancelada, traducoes));
 			Assert.Equal("Fatura cancelada", CastHelper.CastFromMessage(eFATFaturamentoNotaSituacao.Cancelada, traducoes));
 			Assert.Equal("Quitada", CastHelper.CastFromMessage(eFATFaturamentoNotaSituacao.Quitada, traducoes));
 		}
@@ -81,8 +108,23 @@
 				Assert.Equal(1.5m, Parser.DecimalParse("1,5"));
 				Assert.Equal(decimal.MinValue, Parser.DecimalParse("x"));
 				Assert.Equal(0m, Parser.DecimalParse("x", 0m));
+				// A default must not win over text that can be parsed.
+				Assert.Equal(12, Parser.IntParse("12", -1));
+				Assert.Equal(1.5m, Parser.DecimalParse("1,5", 0m));
 				Assert.Equal(new DateTime(2024, 3, 5), Parser.DateTimeParse("05/03/2024"));
 				Assert.Equal(DateTime.MinValue, Parser.DateTimeParse("ontem"));
+			}
+		}
+
+		[Fact]
+		public void ParserFollowsTheCurrentCulture()
+		{
+			// en-US reads the month first, so the same text is 3 May here, and 25 is no month.
+			using (new CulturaTemporaria("en-US"))
+			{
+				Assert.Equal(1.5m, Parser.DecimalParse("1.5"));
+				Assert.Equal(new DateTime(2024, 5, 3), Parser.DateTimeParse("05/03/2024"));
+				Assert.Equal(DateTime.MinValue, Parser.DateTimeParse("25/12/2024"));
 			}
 		}
 
@@ -96,6 +138,18 @@
 			Assert.Equal(esperado, EnumHelper<eSituacaoDePedido>.GetEnumDescription(nome));
 		}
 
+		[Fact]
+		public void GetEnumDescriptionIgnoresTheCaseOfEveryMember()
+		{
+			foreach (string nome in Enum.GetNames(typeof(eSituacaoDePedido)))
+			{
+				string descricao = EnumHelper<eSituacaoDePedido>.GetEnumDescription(nome);
+
+				Assert.Equal(descricao, EnumHelper<eSituacaoDePedido>.GetEnumDescription(nome.ToLowerInvariant()));
+				Assert.Equal(descricao, EnumHelper<eSituacaoDePedido>.GetEnumDescription(nome.ToUpperInvariant()));
+			}
+		}
+
 		/// <summary>
 		/// The 13-digit row shows a missing leading zero being restored before the CNPJ mask:
 		/// "1234567000190" becomes "01.234.567/0001-90".
@@ -103,21 +157,27 @@
 		[Theory]
 		[InlineData("11222333000181", "11.222.333/0001-81")]
 		[InlineData("1234567000190", "01.234.567/0001-90")]
+		[InlineData("01234567000190", "01.234.567/0001-90")]
 		[InlineData("12345678901", "123.456.789-01")]
+		[InlineData("01234567890", "012.345.678-90")]
 		public void CpfOrCnpjIsWrittenWithItsMask(string numero, string esperado)
 		{
 			Assert.Equal(esperado, MEscritorioBase11.FormataCPFouCNPJ(numero));
 		}
 
-		[Fact]
-		public void CnpjFormatsDfAndPrAndKeepsTheRawTextOtherwise()
-		{
-			Cnpj cnpj = new Cnpj("11222333000181");
-
+		[Theory]
+		[InlineData("11222333000181", "11.222.333/0001-81", "112.223.330")]
+		[InlineData("11444777000161", "11.444.777/0001-61", "114.447.770")]
+		public void CnpjFormatsDfAndPrAndKeepsTheRawTextOtherwise(string numero, string df, string pr)
+		{
+			Cnpj cnpj = new Cnpj(numero);
+
+			// DF is the same mask that FormataCPFouCNPJ writes, so the two must agree.
+			Assert.Equal(df, string.Format("{0:DF}", cnpj));
+			Assert.Equal(MEscritorioBase11.FormataCPFouCNPJ(numero), string.Format("{0:DF}", cnpj));
 			// PR groups the first nine digits in threes, so 112223330 gives 112.223.330.
-			Assert.Equal("11.222.333/0001-81", string.Format("{0:DF}", cnpj));
-			Assert.Equal("112.223.330", string.Format("{0:PR}", cnpj));
-			Assert.Equal("11222333000181", cnpj.ToString());
+			Assert.Equal(pr, string.Format("{0:PR}", cnpj));
+			Assert.Equal(numero, cnpj.ToString());
 		}
 
 		[Fact]
@@ -130,10 +190,27 @@
 			Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), ColorHelper.HtmlStringToColor("#00FF00", "#0000FF").ToArgb());
 		}
 
-		[Fact]
-		public void ImageGoesToJpegBytesAndBack()
-		{
-			using (Bitmap imagem = new Bitmap(8, 6))
+		[Theory]
+		[InlineData("#123456", 0x12, 0x34, 0x56)]
+		[InlineData("#abcdef", 0xAB, 0xCD, 0xEF)]
+		[InlineData("#000000", 0, 0, 0)]
+		public void HtmlStringToColorReadsBothDigitsOfEachChannel(string html, int r, int g, int b)
+		{
+			int esperado = Color.FromArgb(r, g, b).ToArgb();
+
+			Assert.Equal(esperado, ColorHelper.HtmlStringToColor(html).ToArgb());
+			Assert.Equal(esperado, ColorHelper.HtmlStringToColor("", html).ToArgb());
+			Assert.Equal(esperado, ColorHelper.HtmlStringToColor(html, "#FFFFFF").ToArgb());
+		}
+
+		[Theory]
+		[InlineData(8, 6)]
+		[InlineData(6, 8)]
+		[InlineData(1, 1)]
+		[InlineData(33, 17)]
+		public void ImageGoesToJpegBytesAndBack(int largura, int altura)
+		{
+			using (Bitmap imagem = new Bitmap(largura, altura))
 			{
 				byte[] bytes = ImageHelper.ImageToByteArray(imagem);
 
@@ -142,22 +219,58 @@
 				Assert.Equal(0xD8, bytes[1]);
 				using (Image lida = ImageHelper.ByteArrayToImage(bytes))
 				{
-					Assert.Equal(8, lida.Width);
-					Assert.Equal(6, lida.Height);
+					Assert.Equal(largura, lida.Width);
+					Assert.Equal(altura, lida.Height);
 					Assert.Equal(ImageFormat.Jpeg.Guid, lida.RawFormat.Guid);
 				}
 			}
 		}
 
-		[Fact]
-		public void CopyStreamCopiesEveryChunk()
-		{
-			byte[] dados = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4096)]
+		[InlineData(65536)]
+		[InlineData(70000)]
+		public void CopyStreamCopiesEveryChunk(int tamanho)
+		{
+			byte[] dados = CriaDados(tamanho);
 			MemoryStream saida = new MemoryStream();
 
 			StreamHelper.CopyStream(new MemoryStream(dados), saida);
 
 			Assert.Equal(dados, saida.ToArray());
+		}
+
+		[Fact]
+		public void CopyStreamKeepsReadingAfterAShortRead()
+		{
+			byte[] dados = CriaDados(1000);
+			MemoryStream saida = new MemoryStream();
+
+			StreamHelper.CopyStream(new LeituraCurtaStream(dados), saida);
+
+			Assert.Equal(dados, saida.ToArray());
+		}
+
+		private static byte[] CriaDados(int tamanho)
+		{
+			return Enumerable.Range(0, tamanho).Select(i => (byte)(i % 251)).ToArray();
+		}
+
+		/// <summary>
+		/// Gives at most seven bytes per read, as a network stream may do before its end.
+		/// </summary>
+		private class LeituraCurtaStream : MemoryStream
+		{
+			public LeituraCurtaStream(byte[] dados) : base(dados)
+			{
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return base.Read(buffer, offset, Math.Min(count, 7));
+			}
 		}
 
 		[Fact]
@@ -225,5 +338,20 @@
 			Assert.Equal("sim", log["[3] Visivel"]);
 			Assert.False(log.ContainsKey("Oculto"));
 		}
+
+		[Fact]
+		public void LogDataDictionaryAddIfFollowsTheConditionWithAndWithoutIndex()
+		{
+			LogDataDictionary log = new LogDataDictionary();
+			log.AddIf("Livre", 1, true);
+			log.AddIf("Livre", 2, (object)"sim", true);
+			log.AddIf("Preso", 1, false);
+			log.AddIf("Preso", 2, (object)"nao", false);
+
+			Assert.Equal(1, log["Livre"]);
+			Assert.Equal("sim", log["[2] Livre"]);
+			Assert.False(log.ContainsKey("Preso"));
+			Assert.False(log.ContainsKey("[2] Preso"));
+		}
 	}
 }
